Every mail the page's tests seed has the same receiver, so a search by receiver cannot be told apart from no search at all: any matching value returns all of today's mails. If the page ignored that filter, these tests could not show it.

Please let a seeded mail go to a different receiver, and cover searching by receiver, by subject, and by both at once. Each search should check the count and which mails are listed. The number of seeded mails, their dates and their statuses must stay as they are, so existing expectations still hold.

The seeding helper takes a date, a sender, a subject and a status, adds a fresh id and an object key, and writes everything else as a literal in the SQL. The receiver is one of those literals, the "cfe" address, so all nine mails share it. That is harmless while a test only cares about dates, status or sender, but it leaves the receiver column with nothing to distinguish. A filter can only be tested against data on which it gives a different answer from no filter.

With the present rows, posting "cfe" as the receiver filter should list all eight of today's mails, which is exactly what an empty filter lists. Posting "compras" should list none, because no row has such a receiver. So a page that drops the receiver condition passes the first check, and the second could only confirm an empty list. Neither shows the page picking the right mail out of several.

The smallest useful change in the data is to send one existing mail elsewhere. Remito 1 is the natural choice: it is already the odd one out of today's eight, with its own sender and its own subject. Giving it a "compras" receiver splits today into one mail and seven. I prefer this to seeding a tenth mail, because a new row dated today would raise the default count from eight to nine, and one dated outside today would not appear in the default range at all.

To carry the value, the helper gets an optional last argument that defaults to the literal it writes now. The other two seeding calls stay as they are and store the same receiver as before. In the statement the literal becomes a seventh parameter, @p6, passed at the end, so the numbering of the existing ones does not move. The statement already uses @p2 twice, which tells me parameters are matched by name and not by position, so @p6 can stand between @p3 and @p4.

The NOT EXISTS condition needs some thought. It looks only at the object key, which is built from sender and subject, so the receiver plays no part in it. Within a run this is fine, because the constructor always seeds Remito 1 with the same receiver. A database that outlived a run would keep the old receiver for that row, but the fixture probably starts from a fresh one; the seeds depend on today's date anyway. I state in the helper's comment that a second call with another receiver adds nothing, since the new argument makes that mistake possible.

For the receiver, the test posts "compras" and expects a total of 1, with Remito 1 listed and no Factura. Then it posts "cfe" and expects 7, with Factura 7 listed and Remito 1 gone. The two halves matter together: an ignored filter would give 8 both times, and a filter that always came back empty would fail as well. I use the start of each address, not a fragment from the middle, so the test does not commit the page to matching anywhere in the text.

For the subject, "Factura" should give 7 and also leave out yesterday's Factura vieja, which shows that the default date range still applies alongside the filter. "Remito" alone gives 1. The last post combines receiver "cfe" with subject "Remito". Each of those matches something by itself, but no mail has both, so the total should be 0. If the page joined the conditions with OR, or honoured only one of them, the count would be different. That the page writes an empty result as "0" and not as a blank still has to be checked against a run.

Each test logs in with a user number and address of its own, so neither leans on a session left by the other. The opening comment speaks only of filtering in general; I name the four filters there, because status and sender are no longer the whole story and a reader looking for receiver or subject coverage should find it. Nothing in the page itself changes, only what its tests are able to notice.

@@ -2,9 +2,9 @@
  * Exercises the mail management page on a shared site fixture. Each test seeds nine rows of
  * tnuc049 through Mail, logs in a user of its own and posts forms that Form rebuilds from the
  * hidden fields the page drew. Eight of the seeded mails fall on today and one on yesterday, so
- * the page's default date range is expected to list eight. The posts check filtering, paging, date
- * validation and the per-row attachments event. A tampered page total or row id, checked against
- * the form's signed hash, must answer 403.
+ * the page's default date range is expected to list eight. The posts check filtering by status,
+ * sender, receiver and subject, paging, date validation and the per-row attachments event. A
+ * tampered page total or row id, checked against the form's signed hash, must answer 403.
  */
 using System;
 using System.Net;
@@ -27,18 +27,20 @@
 			// Today: seven mails of "lote@" (two not imported), one of "otro@"; yesterday: one of "ayer@".
 			for (int i = 1; i <= 7; i++)
 				Mail(DateTime.Today.AddHours(8 + i), "lote@example.com", "Factura " + i, i <= 2 ? 3 : 2);
-			Mail(DateTime.Today.AddHours(7), "otro@example.com", "Remito 1", 1);
+			// The one of "otro@" is the only mail received by "compras@"; all the others go to "cfe@".
+			Mail(DateTime.Today.AddHours(7), "otro@example.com", "Remito 1", 1, "compras@demo.example.com");
 			Mail(DateTime.Today.AddDays(-1).AddHours(12), "ayer@example.com", "Factura vieja", 2);
 		}
 
 		/// <summary>
 		/// The object key, built from sender and subject, is what identifies a mail between runs,
-		/// since the mail id is a fresh Guid on every call.
+		/// since the mail id is a fresh Guid on every call. The receiver is not part of the key: the
+		/// same sender and subject with another receiver add no second mail.
 		/// </summary>
-		void Mail(DateTime at, string sender, string subject, int status) =>
+		void Mail(DateTime at, string sender, string subject, int status, string receiver = "cfe@demo.example.com") =>
 			site.Db.Execute("INSERT INTO tnuc049 (mailid, mailimportdatetime, mailbucketname, mailobjectkey, mailsender, mailreceiver, mailsubject, mailruc, mailcfetipo, mailcfeserie, mailcfenumero, mailorigin, mailimportstatus) " +
-				"SELECT @p0, @p1, 'bucket', @p2, @p3, 'cfe@demo.example.com', @p4, '210000000012', 111, 'A', 1, 1, @p5 WHERE NOT EXISTS (SELECT 1 FROM tnuc049 WHERE mailobjectkey = @p2)",
-				Guid.NewGuid(), at, "mails/" + sender + "/" + subject, sender, subject, (short)status);
+				"SELECT @p0, @p1, 'bucket', @p2, @p3, @p6, @p4, '210000000012', 111, 'A', 1, 1, @p5 WHERE NOT EXISTS (SELECT 1 FROM tnuc049 WHERE mailobjectkey = @p2)",
+				Guid.NewGuid(), at, "mails/" + sender + "/" + subject, sender, subject, (short)status, receiver);
 
 		/// <summary>The posted filters and pager as the page drew them, with these fields in their place (or added).</summary>
 		static string[] Form(string page, params string[] changed)
@@ -84,6 +86,41 @@
 			Assert.Contains("Factura 2", found);
 			Assert.DoesNotContain("Factura 3", found);
 			Assert.DoesNotContain("Remito 1", found);
+		}
+
+		[Fact]
+		public void TheReceiverFilterTellsTheMailsOfEachReceiverApart()
+		{
+			Browser browser = site.LoggedUser(4305, "receptor179@example.com", "Adm");
+			string page = browser.Get("pelnora179.aspx");
+			string one = WebUtility.HtmlDecode(browser.Submit(page, "EENTER.", Form(page, "vFILRECEIVER", "compras")));
+			Assert.Equal(200, browser.Status);
+			Assert.Equal("1", Hidden(one, "vTOTALREGISTORS"));
+			Assert.Contains("Remito 1", one);
+			Assert.DoesNotContain("Factura", one);
+			string rest = WebUtility.HtmlDecode(browser.Submit(page, "EENTER.", Form(page, "vFILRECEIVER", "cfe")));
+			Assert.Equal("7", Hidden(rest, "vTOTALREGISTORS"));
+			Assert.Contains("Factura 7", rest);
+			Assert.DoesNotContain("Remito 1", rest);
+		}
+
+		[Fact]
+		public void TheSubjectFilterWorksAloneAndTogetherWithTheReceiver()
+		{
+			Browser browser = site.LoggedUser(4306, "asunto179@example.com", "Adm");
+			string page = browser.Get("pelnora179.aspx");
+			string invoices = WebUtility.HtmlDecode(browser.Submit(page, "EENTER.", Form(page, "vFILSUBJECT", "Factura")));
+			Assert.Equal(200, browser.Status);
+			Assert.Equal("7", Hidden(invoices, "vTOTALREGISTORS"));
+			Assert.DoesNotContain("Remito 1", invoices);
+			Assert.DoesNotContain("Factura vieja", invoices);
+			string remito = WebUtility.HtmlDecode(browser.Submit(page, "EENTER.", Form(page, "vFILSUBJECT", "Remito")));
+			Assert.Equal("1", Hidden(remito, "vTOTALREGISTORS"));
+			Assert.Contains("Remito 1", remito);
+			// Each filter matches some mail, but no mail matches both.
+			string none = WebUtility.HtmlDecode(browser.Submit(page, "EENTER.", Form(page, "vFILRECEIVER", "cfe", "vFILSUBJECT", "Remito")));
+			Assert.Equal("0", Hidden(none, "vTOTALREGISTORS"));
+			Assert.DoesNotContain("Remito 1", none);
 		}
 
 		[Fact]
